The crash-recovery tests spell out the same paths and setup by hand again and again. The temp folder path is rebuilt inline in almost every test. So is a crashed file stamped 30 seconds ago, and so is the pair of trend and dual-trend files that makes a test dual. Every merged-file check chains the data root, the test's relative folder and the file name, and the log path is repeated too. That makes the tests long and easy to get subtly wrong when a case is added. The wanted outcome is the same tests with the same checks, but with each of these spelled out in one place.

The tests in this class all work against the same layout. Crashed files go into the temp folder under `root`, the tool moves merged files into `root + test.MakeRelativeFilePath()`, and it logs to `log/Log.txt` beside the exe. Today each test writes these out in full. `Path.Combine(root, "temp")` appears in the constructor, in `TempPath`, and inline in every test that inspects the folder. `Counts(root + x.MakeRelativeFilePath() + x.MakeTrendDataFileName())` appears four times, and its `MakeDualTrendDataFileName()` form twice. `File.ReadAllText(Path.Combine(exeDir, "log", "Log.txt"))` appears twice.

The heaviest repetition is in setting up crashed files. `WriteCrashedFile(TempPath(...), DateTime.Now.AddSeconds(-30), n)` appears eight times. Six of those are three pairs, one pair in the dual test of the first fact and two in the rerun fact. Each pair writes the trend and dual-trend file of one test with the same record count. Only the first pair carries the comment explaining that having both files is what makes a test dual. The rerun fact writes such a pair twice more with no explanation, so a reader has to know it from elsewhere.

I want small private helpers next to `TempPath`. A `TempDir` property returns the scanned folder. `TempPath` builds on it, and the constructor creates the folder through it. `WriteRecentFile(name, records)` writes a crashed file whose data started 30 s ago. `WriteDualFiles(test, records)` writes both of a test's files and carries the dual-test comment. `MovedCounts(test, fileName)` reads the header of a file after it has been moved into its test's folder. `ReadLog()` returns the log text. I make `TempDir` a property rather than a field because `root` is itself a field initialiser. A second initialiser cannot refer to it, and assigning it in the constructor would split the declaration from its value.

I could have gone further and folded the whole `Assert.Equal("5/1", Counts(...))` into one assertion helper. I keep the assertion at the call site instead. xunit reports the failing line, and each `Assert.Equal` with its expected value reads as the check it is. `MovedCounts` only removes the path assembly. For the same reason the old test's file keeps its explicit `WriteCrashedFile(TempPath(...), oldOrigin, 4)`. Its origin is captured in `oldOrigin` and used later in the `EndTime` assertion, so hiding it behind a helper would obscure the one thing that case is about.

`WriteCrashedFile` stays `internal static` with the same signature. A run-operation test elsewhere calls it directly with a three-days-old origin and 4 records, and that call has to keep compiling and producing the same file. The new helpers only call into it.

Nothing about the data changes. In the first fact the files are still written in the same order: fresh with 5 records, old with 4 at `oldOrigin`, then dual's trend and dual-trend files with 5 each. `DateTime.Now.AddSeconds(-30)` is still evaluated once per file, inside `WriteRecentFile`, just as each inline call evaluated it before. In the rerun fact the first run still sees two 5-record files and the second run two 7-record ones, so `(dual.ID + 2) + ","` and the "7/1" checks mean the same.

Take fresh as an example. Today the check reads `Counts(root + fresh.MakeRelativeFilePath() + fresh.MakeTrendDataFileName())` and expects "5/1". Afterwards `MovedCounts(fresh, fresh.MakeTrendDataFileName())` concatenates the same three parts, opens the same file and yields the same "5/1". For the bad-mark fact, `Directory.GetFiles(TempDir).Length` lists the same folder as `Directory.GetFiles(Path.Combine(root, "temp"))`. It still expects 3: the fresh file, its .mrk, and `test_x_trend.ptf.mrk`.

Every existing assertion stays, with the same expected values. Only the way paths and files are produced changes. The comment that moves into `WriteDualFiles` stays true there. The comments left in the tests still describe what the helpers do at each call site, so none of them become false.

@@ -45,7 +45,7 @@
             context = DBAccessTests.OpenStore(exeDir);
             // The tool scans root/temp, so the folder must exist before any crashed file is
             // written into it.
-            Directory.CreateDirectory(Path.Combine(root, "temp"));
+            Directory.CreateDirectory(TempDir);
         }
 
         private string Run()
@@ -100,7 +100,39 @@
 
         private string TempPath(string name)
         {
-            return Path.Combine(root, "temp", name);
+            return Path.Combine(TempDir, name);
+        }
+
+        /// <summary>The temp folder under the data root, the one the tool scans.</summary>
+        private string TempDir
+        {
+            get { return Path.Combine(root, "temp"); }
+        }
+
+        /// <summary>A crashed file in temp whose data started 30 s ago.</summary>
+        private void WriteRecentFile(string name, int records)
+        {
+            WriteCrashedFile(TempPath(name), DateTime.Now.AddSeconds(-30), records);
+        }
+
+        /// <summary>
+        /// Both the trend and the dual-trend file of a test. Having both makes it a dual test.
+        /// </summary>
+        private void WriteDualFiles(TestSetting test, int records)
+        {
+            WriteRecentFile(test.MakeTrendDataFileName(), records);
+            WriteRecentFile(test.MakeDualTrendDataFileName(), records);
+        }
+
+        /// <summary>Counts of a file after the tool has moved it into its test's folder.</summary>
+        private string MovedCounts(TestSetting test, string fileName)
+        {
+            return Counts(root + test.MakeRelativeFilePath() + fileName);
+        }
+
+        private string ReadLog()
+        {
+            return File.ReadAllText(Path.Combine(exeDir, "log", "Log.txt"));
         }
 
         /// <summary>Record and mark counts from the file's header.</summary>
@@ -130,12 +162,10 @@
             TestSetting fresh = AddTest("fresh"), old = AddTest("old"), dual = AddTest("dual");
             // fresh's data is 30 s old and old's is three days old, and the tool treats the two
             // cases differently.
-            WriteCrashedFile(TempPath(fresh.MakeTrendDataFileName()), DateTime.Now.AddSeconds(-30), 5);
+            WriteRecentFile(fresh.MakeTrendDataFileName(), 5);
             DateTime oldOrigin = DateTime.Now.AddDays(-3);
             WriteCrashedFile(TempPath(old.MakeTrendDataFileName()), oldOrigin, 4);
-            WriteCrashedFile(TempPath(dual.MakeTrendDataFileName()), DateTime.Now.AddSeconds(-30), 5);
-            // Having both a trend file and a dual-trend file makes this a dual test.
-            WriteCrashedFile(TempPath(dual.MakeDualTrendDataFileName()), DateTime.Now.AddSeconds(-30), 5);
+            WriteDualFiles(dual, 5);
 
             string output = Run();
 
@@ -147,16 +177,16 @@
             Assert.Equal(new[] { copy.ID, fresh.ID }.OrderBy(i => i), output.TrimEnd(',').Split(',').Select(long.Parse).OrderBy(i => i));
             Assert.EndsWith(",", output);
             // The same list is logged to log/Log.txt in the exe folder.
-            Assert.Contains("Recovered file IDs: " + output, File.ReadAllText(Path.Combine(exeDir, "log", "Log.txt")));
+            Assert.Contains("Recovered file IDs: " + output, ReadLog());
 
             // Each file is merged and in its test's folder; the marks of the single files are gone.
-            Assert.Equal("5/1", Counts(root + fresh.MakeRelativeFilePath() + fresh.MakeTrendDataFileName()));
+            Assert.Equal("5/1", MovedCounts(fresh, fresh.MakeTrendDataFileName()));
             // old's file is merged and moved as well, even though the test itself is ended.
-            Assert.Equal("4/1", Counts(root + old.MakeRelativeFilePath() + old.MakeTrendDataFileName()));
-            Assert.Equal("5/1", Counts(root + dual.MakeRelativeFilePath() + dual.MakeTrendDataFileName()));
-            Assert.Equal("5/1", Counts(root + dual.MakeRelativeFilePath() + dual.MakeDualTrendDataFileName()));
+            Assert.Equal("4/1", MovedCounts(old, old.MakeTrendDataFileName()));
+            Assert.Equal("5/1", MovedCounts(dual, dual.MakeTrendDataFileName()));
+            Assert.Equal("5/1", MovedCounts(dual, dual.MakeDualTrendDataFileName()));
             // No .ptf is left in temp, so every crashed file was moved.
-            Assert.Empty(Directory.GetFiles(Path.Combine(root, "temp"), "*.ptf"));
+            Assert.Empty(Directory.GetFiles(TempDir, "*.ptf"));
             Assert.False(File.Exists(TempPath(fresh.MakeTrendDataFileName() + ".mrk")));
             Assert.False(File.Exists(TempPath(old.MakeTrendDataFileName() + ".mrk")));
 
@@ -182,7 +212,7 @@
         public void AMarkNameWithoutAnIdEndsTheScanBeforeAnythingIsTouched()
         {
             TestSetting fresh = AddTest("fresh");
-            WriteCrashedFile(TempPath(fresh.MakeTrendDataFileName()), DateTime.Now.AddSeconds(-30), 5);
+            WriteRecentFile(fresh.MakeTrendDataFileName(), 5);
             // An empty mark whose name has x where the test ID belongs.
             File.WriteAllText(TempPath("test_x_trend.ptf.mrk"), "");
 
@@ -191,38 +221,36 @@
 
             // The fresh file, its .mrk and the bad mark all stay in temp, and the fresh test's
             // folder is never created. So nothing was moved before the bad name stopped the scan.
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(root, "temp")).Length);
+            Assert.Equal(3, Directory.GetFiles(TempDir).Length);
             Assert.False(Directory.Exists(root + fresh.MakeRelativeFilePath()));
             // The failure goes to the log as an error and not to the output.
-            Assert.Contains("[Error]", File.ReadAllText(Path.Combine(exeDir, "log", "Log.txt")));
+            Assert.Contains("[Error]", ReadLog());
         }
 
         [Fact]
         public void ARerunReplacesTheEarlierFilesOfADualTest()
         {
             TestSetting dual = AddTest("dual");
-            WriteCrashedFile(TempPath(dual.MakeTrendDataFileName()), DateTime.Now.AddSeconds(-30), 5);
-            WriteCrashedFile(TempPath(dual.MakeDualTrendDataFileName()), DateTime.Now.AddSeconds(-30), 5);
+            WriteDualFiles(dual, 5);
             // The first run moves both files and creates the first copy, dual.ID + 1.
             Run();
             // Everything left in temp is deleted, so the second run sees only the new files.
-            foreach (string mark in Directory.GetFiles(Path.Combine(root, "temp")))
+            foreach (string mark in Directory.GetFiles(TempDir))
             {
                 File.Delete(mark);
             }
 
             // The same test again, now with 7 records per file, so the moved files can be told
             // apart from the first run's 5.
-            WriteCrashedFile(TempPath(dual.MakeTrendDataFileName()), DateTime.Now.AddSeconds(-30), 7);
-            WriteCrashedFile(TempPath(dual.MakeDualTrendDataFileName()), DateTime.Now.AddSeconds(-30), 7);
+            WriteDualFiles(dual, 7);
             // Each run makes a new copy, and this one is dual.ID + 2.
             Assert.Equal((dual.ID + 2) + ",", Run());
 
             // 7/1 in the test folder shows that the second run replaced the files the first run
             // put there.
-            Assert.Equal("7/1", Counts(root + dual.MakeRelativeFilePath() + dual.MakeTrendDataFileName()));
-            Assert.Equal("7/1", Counts(root + dual.MakeRelativeFilePath() + dual.MakeDualTrendDataFileName()));
-            Assert.Empty(Directory.GetFiles(Path.Combine(root, "temp"), "*.ptf"));
+            Assert.Equal("7/1", MovedCounts(dual, dual.MakeTrendDataFileName()));
+            Assert.Equal("7/1", MovedCounts(dual, dual.MakeDualTrendDataFileName()));
+            Assert.Empty(Directory.GetFiles(TempDir, "*.ptf"));
         }
     }
 }
